Deleting the shopping list clears only its own table, so the item rows stored in related tables stay behind as orphans. Callers need a way to remove the list together with its items in one transaction. The existing table-only delete should keep working as it does.

`DeleteItemAsync` runs a raw `DELETE FROM ProductShopingItemsList` inside a transaction. Its own comment says this leaves child rows in other tables in place. The rest of the repository treats the list and its items as one unit: `PersistItemAsync` uses `InsertWithChildren` and `UpdateWithChildren` covers updates. Deleting is the only operation that breaks up the aggregate. A caller who wants a clean slate has no way to get rid of the items through this repository.

Changing `DeleteItemAsync` itself, for example by adding a parameter, is not a good option. The class implements `IProductShopingItemsListRepository`, which almost certainly declares the parameterless method, so a new signature would stop the class from satisfying the interface. Changing what the existing method does would also surprise any caller that relies on it touching only this table. So I am adding a separate async method next to it. It uses the same SQLiteNetExtensions library the file already uses, in its sync form on the transaction's connection. `GetAllWithChildren` with `recursive: true` loads every list with its relationships, and `DeleteAll` with `recursive: true` deletes them. The children have to be loaded first, because the recursive delete follows the property values on the objects and not the database. The whole thing runs inside `RunInTransactionAsync`, so a failure partway leaves nothing half-deleted.

Edge cases. With an empty table, `GetAllWithChildren` returns an empty list and `DeleteAll` does nothing. The recursive delete only follows relationships that are marked for cascading delete on the model, which is probably the case given `InsertWithChildren(productList, true)`, but I still need to check that. The header comment currently says deleting uses raw SQL on this table alone, which will no longer be the whole truth, so it needs updating. A test should insert a list with items, call the new method, and then assert that both the list table and the item table are empty. It should also assert that `DeleteItemAsync` still leaves the item rows.

Example: one list with three items. Today `DeleteItemAsync` removes one row and the three item rows remain. Under the new method, with cascade delete declared, all four rows go. `DeleteItemAsync` still removes only the single list row.

@@ -1,8 +1,9 @@
 /*
  * Treats the ProductShopingItemsList table as holding one shopping list together with its child
  * items. Reading loads every row with its relationships but hands back only the first one. Insert
- * and update write the children as well, while deleting removes rows with raw SQL on this table
- * alone.
+ * and update write the children as well. Deleting either removes rows with raw SQL on this table
+ * alone, or, when the children should go too, loads every list with its relationships and deletes
+ * them recursively in one transaction.
  */
 using System;
 using System.Linq;
@@ -57,5 +58,15 @@
                 conn.Query<ProductShopingItemsList>("DELETE FROM ProductShopingItemsList");
             }).ConfigureAwait(false);
         }
+
+        public async Task DeleteItemWithChildrenAsync()
+        {
+            await this.adapter.Connection.RunInTransactionAsync(conn =>
+            {
+                // Children must be loaded so the recursive delete knows which related rows to remove.
+                var productLists = conn.GetAllWithChildren<ProductShopingItemsList>(recursive: true);
+                conn.DeleteAll(productLists, recursive: true);
+            }).ConfigureAwait(false);
+        }
     }
 }
